The locally held guild data goes stale after guild commands succeed. Handing leadership to someone else leaves the old leader's own post unchanged and the member list in its old order. Leaving a guild keeps the whole guild in memory, and removing a member does not tell the rest of the client that anything changed. After each of these, local guild data should match what the server accepted, and listeners should be notified. Members with equal posts should keep a predictable order, strongest first. A player without a guild should have no guild info and an empty member list.

The guild state lives in PlayerData.MyAlliance: the guild info, the member list, the player's own post and, for a player without a guild, the pending applications. It is written in full when a guild is created or when GetRoleGuildInfo answers. The other guild commands then patch it piecemeal, each in its own way, and the patches do not cover everything that the full load covers.

The handler in Post shows this best. It demotes whoever holds post 1 to post 4, gives the target the post from the response, and stops there. PlayerData.MyAlliance.post, the separate copy of the player's own post, is not touched. The list is not sorted again either, although the full load does sort it.

Take a guild with role 7 at post 1, role 8 at post 2 and role 9 at post 4, where the local player is role 7 and hands leadership to role 9. Under the present lines the list ends as 7 at post 4, 8 at post 2, 9 at post 1, in that order, and MyAlliance.post still says 1. The player's client goes on believing it is the leader, and the new leader sits at the bottom. This is an ordinary path, because the member screen does send Post with a value of 1.

With the new code the same input gives 9 at post 1, 8 at post 2, 7 at post 4, and MyAlliance.post becomes 4. If role 7 instead gives role 9 post 2, nobody is demoted, the own post stays 1, and role 9 moves up beside role 8.

Leave has a cruder version of the problem. A successful response runs the callback and nothing else, so the guild info, members and own post all survive until something reloads them. Tick does remove the member locally, but it never calls PlayerData.DataHasChanged, whereas Post does. Anything that redraws on that signal probably keeps showing the removed member.

The common cause is that no single place defines what a consistent guild state is. Creating a guild sets the info, post and list by hand, and GetRoleGuildInfo does the same with its own loop and sort. I could add the missing assignment to Post and a reset to Leave, but that leaves four handlers each restating the rules. I prefer a small group of private helpers: one to enter a guild, one to clear it, one to remove a member and one to change a post, with a shared step that sorts the list and derives the own post from it.

The other obvious route is to call GetRoleGuildInfo after every success and let the server supply the truth. That costs an extra round trip per command, and the callback would either wait for the second answer or run against stale data. The responses to Tick and Post already carry the role id, and for Post the new post, so the local update needs no further request.

Sorting more often exposes a weakness in sortmem. It returns 0 for any two members with the same post, and List.Sort is not stable, so ordinary members could swap places on every promotion. I therefore extend the comparison: post ascending as before, then higher fightP first, then lower roleId. Two members at post 4 with fightP 300 and 500 compare as equal today; with the new ordering the one with 500 always comes first. The method keeps its name and signature, and the only difference is in how ties fall.

Deriving the own post from the list has to keep what the load does now. At present the loop copies the post when a member's roleId equals PlayerData.RoleInfo.roleId, and otherwise the fresh object keeps its default. The shared step does the same, writing the post only if the player is found. For a newly created guild the single entry carries the player's roleId and the LEADER post, so the result is the same as the explicit assignment it replaces.

The order inside a post change still matters. Demotion has to come before the promotion, or the new leader would be demoted along with the old one. Reassigning post 1 to the member who already holds it demotes and then restores that member, so nothing changes. If the target is missing from the local list, the old leader is still demoted, as happens today, since the server has accepted the change.

Clearing the guild puts a fresh MyGuildInfo in place with null info, an empty member list and an empty application list. The empty application list matters because a player who has just left may apply elsewhere straight away, and applying adds to that list. The not-in-guild branch of GetRoleGuildInfo uses the same clearing step before storing canEnterTime and the applications from the response. After Leave, canEnterTime holds the fresh object's default until the next load; the in-guild load never filled it either, so nothing is lost.

Callback timing needs care. State is updated first, then the callback runs, then DataHasChanged fires, which is the sequence Post already has. For Leave this means the callback finds the guild already gone. The settings screen passes its own method there, and I still have to check that it does not read the guild info after leaving. Whether every listener on DataHasChanged copes with null info also needs checking, although a client loaded without a guild is already in that state.

I leave accepting an applicant out of this. Adding a member locally would mean knowing which request type means acceptance and having a complete member record to insert, and guessing at either could put a rejected player in the list. The message types, request fields and error handling also stay exactly as they are, since none of them contributes to the stale state.

Tests should pin the handover example above, including the own post and the final order, and a promotion that leaves the leader alone. They should cover removing a known and an unknown roleId with one notification each, leaving a guild and then applying to another, and a failed response changing nothing. For sortmem, it is worth shuffling members who share a post and checking that every shuffle sorts to the same sequence.

@@ -5,7 +5,9 @@
  * lambda. Most handlers compare errorCode with msgok, pass failures to DealErr and return without
  * calling the callback, but several skip that check and always reach the callback. On success some
  * handlers first update shared PlayerData state (chat info, friend records, MyAlliance), so the
- * callback sees the updated state.
+ * callback sees the updated state. Every change to the local guild (entering, leaving, removing a
+ * member, changing a post) goes through the local guild state helpers below, which keep the member
+ * order and the player's own post in step with the member list.
  */
 using UnityEngine;
 using System.Collections;
@@ -402,14 +404,11 @@
 				return;
 			}
 
-			// On success MyAlliance is replaced by a fresh MyGuildInfo, dropping any earlier
-			// fields, and the local player becomes the only member with post LEADER.
+			// The local player becomes the only member, with post LEADER; SetMyGuild takes the
+			// player's own post from that entry.
 			GuildInfo info = InitGuildInfo(obj.info);
 			
-			PlayerData.MyAlliance = new MyGuildInfo();
-			PlayerData.MyAlliance.info = info;
-			PlayerData.MyAlliance.post = (int)TKMsgEmGuildPost.LEADER;
-			PlayerData.MyAlliance.memberList = new List<GuildMemberInfo>();
+			List<GuildMemberInfo> members = new List<GuildMemberInfo>();
 			// The leader entry is built from local PlayerData values, not from the response.
 			GuildMemberInfo member = new GuildMemberInfo();
 			member.icon = PlayerData.Icon;
@@ -418,7 +417,9 @@
 			member.roleId = PlayerData.RoleInfo.roleId;
 			member.vipLv = PlayerData.Viplv;
 			member.fightP = PlayerData.Power;
-			PlayerData.MyAlliance.memberList.Add(member);
+			members.Add(member);
+
+			SetMyGuild(info, members);
 			
 			callback();
 			
@@ -457,23 +458,28 @@
 
 	/// <summary>
 	/// Comparison for List.Sort that orders members by ascending post value; for example posts 4,
-	/// 1, 2 sort to 1, 2, 4. Equal posts return 0, and because List.Sort is not stable, members
-	/// with the same post may change order between sorts.
+	/// 1, 2 sort to 1, 2, 4. Within one post the higher fightP comes first, and equal fightP falls
+	/// back to ascending roleId. List.Sort is not stable, so this full ordering is what keeps
+	/// members with the same post in place when the list is sorted again.
 	/// </summary>
 	public static int sortmem(GuildMemberInfo a,GuildMemberInfo b)
 	{
-		if(a.post > b.post)
+		if(a.post != b.post)
 		{
-			return 1;
-		}
-		else if(a.post == b.post)
+			return a.post > b.post ? 1 : -1;
+		}
+
+		if(a.fightP != b.fightP)
 		{
-			return 0;
-		}
-		else
+			return a.fightP > b.fightP ? -1 : 1;
+		}
+
+		if(a.roleId != b.roleId)
 		{
-			return -1;
-		}
+			return a.roleId > b.roleId ? 1 : -1;
+		}
+
+		return 0;
 	}
 
 	// 0716军团信息
@@ -485,10 +491,7 @@
 		
 		yield return CoroutineHost.GetCoroutineHost().StartCoroutine(TcpConnector.CmdResponse<SC_GetRoleGuildInfo>(TKMsgTypeCL.CS_GetRoleGuildInfo,obj=>{
 		
-			// MyAlliance is replaced before status is read, so both branches start from a fresh
-			// object and no earlier guild state survives.
-			PlayerData.MyAlliance = new MyGuildInfo();
-			
+			// Both branches replace MyAlliance as a whole, so no earlier guild state survives.
 			// Status 1 takes the in-guild branch; any other status takes the not-in-guild branch
 			// that stores entry time and pending applications instead.
 			if (obj.status == 1)
@@ -509,42 +512,134 @@
                     member.x = obj.member[i].x;
                     member.y = obj.member[i].y;
 					
-					// The local player's own post is taken while copying members; if the player is
-					// not in the list, post keeps MyGuildInfo's default.
-					if (member.roleId == PlayerData.RoleInfo.roleId)
-					{
-						PlayerData.MyAlliance.post = member.post;
-					}
-					
 					memList.Add(member);
 					
 				}
 
                 // exp is set after InitGuildInfo, converted to int with an explicit cast.
                 guildinfo.exp = (int)obj.info.exp;
-				PlayerData.MyAlliance.info = guildinfo;
-				PlayerData.MyAlliance.memberList = memList;
-
-				// Sorting with sortmem puts lower post values first, so post 1 (leader, per the
-				// comments in Post) comes first.
-				PlayerData.MyAlliance.memberList.Sort(sortmem);
+				// SetMyGuild sorts the members and picks the player's own post out of them.
+				SetMyGuild(guildinfo, memList);
 				
 			}
 			else
 			{
-				// In the not-in-guild case info is set to null, which callers can use to tell the
-				// two states apart.
+				// In the not-in-guild case ClearMyGuild leaves info null, which callers can use to
+				// tell the two states apart.
+				ClearMyGuild();
 				PlayerData.MyAlliance.canEnterTime = obj.canEnterTime;
 				PlayerData.MyAlliance.applyList = obj.req;
-				PlayerData.MyAlliance.info = null;
-			}
-			
-			callback();
-			
-		}, true));
-		
-	}
-
+			}
+			
+			callback();
+			
+		}, true));
+		
+	}
+
+
+	// Post values used by the local guild state: 1 is the guild leader, 4 an ordinary member.
+	private const int GuildPostLeader = 1;
+	private const int GuildPostMember = 4;
+
+	/// <summary>
+	/// Replaces the whole local guild state with the given guild and members. The list is sorted
+	/// in place, and the player's own post is taken from the player's entry in it.
+	/// </summary>
+	private static void SetMyGuild(GuildInfo info, List<GuildMemberInfo> members)
+	{
+		PlayerData.MyAlliance = new MyGuildInfo();
+		PlayerData.MyAlliance.info = info;
+		PlayerData.MyAlliance.memberList = members;
+
+		RefreshGuildRoster();
+	}
+
+	/// <summary>
+	/// Puts the local guild state into the not-in-guild form: info is null, and there are no
+	/// members and no pending applications. The application list is a real empty list because
+	/// ApplyJoinGuild adds to it.
+	/// </summary>
+	private static void ClearMyGuild()
+	{
+		PlayerData.MyAlliance = new MyGuildInfo();
+		PlayerData.MyAlliance.info = null;
+		PlayerData.MyAlliance.memberList = new List<GuildMemberInfo>();
+		PlayerData.MyAlliance.applyList = new List<long>();
+	}
+
+	/// <summary>
+	/// Returns the local guild member with the given role id, or null when there is none.
+	/// </summary>
+	private static GuildMemberInfo FindGuildMember(long roleId)
+	{
+		List<GuildMemberInfo> members = PlayerData.MyAlliance.memberList;
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].roleId == roleId)
+			{
+				return members[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes a member from the local guild. The remaining members keep their order, so no new
+	/// sort is needed; an unknown role id removes nothing.
+	/// </summary>
+	private static void RemoveGuildMember(long roleId)
+	{
+		GuildMemberInfo member = FindGuildMember(roleId);
+		if (member != null)
+		{
+			PlayerData.MyAlliance.memberList.Remove(member);
+		}
+	}
+
+	/// <summary>
+	/// Gives a member a new post. A guild has one leader, so assigning the leader post first turns
+	/// the present leader into an ordinary member. For example, with A at 1 and B at 4, assigning
+	/// B post 1 makes A 4 and then B 1; the other order would demote B as well.
+	/// </summary>
+	private static void SetGuildMemberPost(long roleId, int post)
+	{
+		if (post == GuildPostLeader)//如果是军团长
+		{
+			List<GuildMemberInfo> members = PlayerData.MyAlliance.memberList;
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i].post == GuildPostLeader)
+				{
+					members[i].post = GuildPostMember; //原来军团长设置为普通成员
+				}
+			}
+		}
+
+		GuildMemberInfo target = FindGuildMember(roleId);
+		if (target != null)
+		{
+			target.post = post;
+		}
+
+		RefreshGuildRoster();
+	}
+
+	/// <summary>
+	/// Restores what depends on the members' posts: the list order, leader first, and the player's
+	/// own post. If the player is not in the list, the own post is left as it is.
+	/// </summary>
+	private static void RefreshGuildRoster()
+	{
+		PlayerData.MyAlliance.memberList.Sort(sortmem);
+
+		GuildMemberInfo self = FindGuildMember(PlayerData.RoleInfo.roleId);
+		if (self != null)
+		{
+			PlayerData.MyAlliance.post = self.post;
+		}
+	}
 
 	// 0717processReq
 	public static IEnumerator ProcessReq(long roleid,int type, Action callback)
@@ -583,28 +678,14 @@
 			}
 			
 			
-			// -1 marks "not found"; only the first member whose roleId matches the response is
-			// removed, and a missing roleId removes nothing.
-			int index = -1;
-			
-			for (int i = 0; i < PlayerData.MyAlliance.memberList.Count; i++)
-			{
-				if (PlayerData.MyAlliance.memberList[i].roleId == obj.roleId)
-				{
-					index = i;
-					break;
-				}
-			}
-			
-			if (index>-1)
-			{
-				PlayerData.MyAlliance.memberList.RemoveAt(index);
-			}
-			
-			
-			// Unlike Post, this does not call PlayerData.DataHasChanged after changing the member
-			// list.
-			callback();
+			// The member removed is the one named by the response.
+			RemoveGuildMember(obj.roleId);
+			
+			// As in Post, the callback sees the new member list before other listeners are
+			// notified.
+			callback();
+
+			PlayerData.DataHasChanged();
 			
 		}, true));
 		
@@ -616,7 +697,6 @@
 		CS_Leave msg = new CS_Leave();
         TcpConnector.SendMsg<CS_Leave>(TKMsgTypeCL.CS_Leave, msg, true);
 		
-		// On success only the callback runs; MyAlliance is not cleared here.
 		yield return CoroutineHost.GetCoroutineHost().StartCoroutine(TcpConnector.CmdResponse<SC_Leave>(TKMsgTypeCL.CS_Leave,obj=>{
 			if (obj.errorCode != (int)TKMsgErrorCL.msgok)
 			{
@@ -624,8 +704,13 @@
 				return;
 			}
 			
-			
-			callback();
+			// The guild is already gone from MyAlliance when the callback runs; canEnterTime is
+			// only known again after the next GetRoleGuildInfo.
+			ClearMyGuild();
+			
+			callback();
+
+			PlayerData.DataHasChanged();
 			
 		}, true));
 		
@@ -696,29 +781,9 @@
 				return;
 			}
 			
-			// Assigning post 1 first demotes every member currently at post 1 to post 4. For
-			// example, with A at 1 and B at 4, assigning B post 1 makes A 4, then the next loop
-			// makes B 1. Doing the loops in the other order would demote B as well.
-			if (obj.post == 1)//如果是军团长
-			{
-				for (int i = 0; i < PlayerData.MyAlliance.memberList.Count; i++) 
-				{
-					if (PlayerData.MyAlliance.memberList[i].post == 1) 
-					{
-						PlayerData.MyAlliance.memberList[i].post = 4; //原来军团长设置为普通成员
-					}
-				}
-			}
-
-			// The target's post is set from the response; the list is not re-sorted after this
-			// change.
-			for (int i = 0; i < PlayerData.MyAlliance.memberList.Count; i++)
-			{
-				if (PlayerData.MyAlliance.memberList[i].roleId == obj.roleId)
-				{
-					PlayerData.MyAlliance.memberList[i].post = obj.post; //往后职位
-				}
-			}
+			// The target and its post come from the response. This also demotes the old leader when
+			// the leader post is handed over, re-sorts the list and updates the player's own post.
+			SetGuildMemberPost(obj.roleId, obj.post);
 			
 			// The callback runs before DataHasChanged, so it sees the new posts before other
 			// listeners are notified.
